Switching an emitter group on or off is written out as its own copied loop every time: six times in Start, twice for the braking thrusters and six times across the three turning branches. Each copy repeats the same child lookup and flag assignment, differing only in the group and the on/off value. That makes the turning logic hard to read and easy to get wrong, for example by lighting the same side in both branches. The start-up shutdown and the braking and turning thrusters should each read as a direct statement of which groups are lit, with behaviour unchanged.

Every emitter group in this ship is one ParticleSystem field, such as EngenRotateR or StoppingEngen, with more particle systems nested under it. Switching a group means calling GetComponentsInChildren<ParticleSystem>() on it and setting enableEmission on each result. Start does this six times in a row, once per group, each time with its own array variable and loop variable (EmissionOffMax with CapsuleMax, EmissionOffMid with CapsuleMid, and so on). The F key check does it twice, once to turn StoppingEngen on and once to turn it off. The turning code does it six times across three branches.

The turning code is the worst of these. It has three branches (turn < 0, turn > 0 and the else), and each branch sets both the right and the left group. That makes six loops to express two facts: the right-side group is lit when turn is negative, and the left-side group is lit when turn is positive. If a later change swaps a group in one branch and misses it in another, a direction can light both sides or neither. Nothing in the structure would point to the mistake. The braking case is milder, but it still takes sixteen lines to say that StoppingEngen shows while F is held.

The cause is that there is no single routine for "set this group to this state". Each place inlines the lookup and the loop, so the emission state is chosen by which branch runs rather than written as a value. My plan is to add one small private method on playerShip that takes the group and a bool. It does the same GetComponentsInChildren call and the same foreach over enableEmission that every copy does today. Then each place passes the state it wants. For Start that is six calls with false. For braking it is one call with Input.GetKey("f") as the state. For turning it is two calls, with turn < 0 for EngenRotateR and turn > 0 for EngenRotateL.

I considered a tidier-looking alternative. The file could look up all the children once in Start and keep the arrays in fields, so each frame only walks stored arrays. I am not doing that here. It changes when the children are found: today a child added or activated under a group after Start is picked up on the next frame, and stored arrays would miss it. It is also a separate concern from the duplication. Keeping the lookup inside the new method, exactly as each copy has it now, means each group is switched with the same set of systems as before.

Another option is to keep the if/else chain for turning and only swap each loop for a call. That would still need six calls for two facts, and the three-branch shape would stay as the place where mistakes hide. Passing the comparisons straight in as the state removes the branches entirely. It also makes it obvious that the two sides can never both be lit, because turn cannot be both below and above zero.

I need to check that the two-call form matches all three branches. With turn at -0.5, the current code takes the first branch: it lights EngenRotateR and then darkens EngenRotateL. The new form computes turn < 0 as true and turn > 0 as false, so EngenRotateR is lit and then EngenRotateL is darkened, in the same order. With turn at 0, the current code falls to the else and darkens both, R first and then L. The new form passes false twice in that same order. With turn at 0.7, the current code darkens R and lights L, and the new form does the same. The order of the two group updates never changes, which matters only in the unlikely case that one group is nested under the other, but it costs nothing to keep.

A NaN axis value would fail both comparisons. Today it would go to the else branch, and under the new form both groups get false. The result is the same either way, although Input.GetAxis should never return NaN.

The braking case is simple to check. Input.GetKey("f") is still read at the same point in Update, after the W pitch handling and before the S pitch handling. Its result is now passed directly as the state, so holding F lights StoppingEngen and releasing it darkens it. This is exactly what the two branches do today. The comment above it, saying that braking emitters show only while F is held and speed is not changed here, stays true, so I keep it. The comments above the turning code and the Start shutdown also still describe the behaviour, so they stay as well.

In Start, the two lines that reset playerHullShieldEnergy.HullHealth and ShieldHealth are untouched, and they still run before any emitter is switched off. The six groups are switched off in the same order as now: Max, Mid, Min, RotateR, RotateL, Stop. The explanatory comment about all six starting off sits just above the calls, and the calls replace the loops beneath it.

One Unity detail makes the refactor safe for how the groups are wired. GetComponentsInChildren includes the component on the object it is called on, not only its descendants. So the group's own ParticleSystem is switched along with its children. The flight tests read enableEmission directly on fields like ship.StoppingEngen and ship.EngenRotateR, so this matters, and the new method calls the same API in the same way. By default that call also skips inactive children, as each copy does now, so the set of systems affected does not change.

I am deliberately leaving the thrust-band code alone. That is the chain that picks the Max, Mid or Min group from moveSpeed against 2.0, 1.0 and 0.20. Its branch conditions are a separate piece of logic, and its comments about which band lights at which speed deserve their own review. Folding it in now would bundle a threshold review into what should be a behaviour-preserving cleanup. The new method will be ready for it. The method stays private, and no public field, key binding, collision rule or HUD read changes, so the fixture that wires the six groups and the explosion prefab keeps working as it is.

For the method itself I keep the file's conventions: tab indentation, braces on their own lines, the enableEmission property rather than the emission module, and the same loop variable name Capsule that the existing loops use. I also give it a short summary comment in the same style as the fields at the top of the class. I place it just before OnCollisionEnter so it sits with the other members of the class rather than among the fields.

The tests should pin down the states that the collapsed logic now encodes as expressions. After Start, all five groups that the existing helper array reads, plus StoppingEngen, report enableEmission false. With a negative Horizontal value, EngenRotateR is on and EngenRotateL is off. A positive value gives the reverse, and zero leaves both off. Holding F turns StoppingEngen on, and the next frame without F turns it off again. The existing checks on StoppingEngen and on the 356-degree bank of RotaryParts for a turn already cover some of this, and they must keep passing unchanged. The bank comes from the RotaryParts line just above the turning code, which I do not touch.

The result is shorter, and the intent of each switch can be read at the call: which group, and under what condition it is lit. The lookup and assignment live in one method, so a later change to how a group is switched, such as moving to the emission module, has one place to go rather than fourteen.

@@ -48,36 +48,12 @@
 		playerHullShieldEnergy.ShieldHealth = 100;
 		// All six emitter groups start off; Update turns them on as speed, turning and braking
 		// require.
-		ParticleSystem[] EmissionOffMax = EngenEmmiterMax.GetComponentsInChildren<ParticleSystem>();
-		foreach (ParticleSystem CapsuleMax in EmissionOffMax)
-		{
-			CapsuleMax.enableEmission = false;
-		}
-		ParticleSystem[] EmissionOffMid = EngenEmmiterMid.GetComponentsInChildren<ParticleSystem>();
-		foreach (ParticleSystem CapsuleMid in EmissionOffMid)
-		{
-			CapsuleMid.enableEmission = false;
-		}
-		ParticleSystem[] EmissionOffMin = EngenEmmiterMin.GetComponentsInChildren<ParticleSystem>();
-		foreach (ParticleSystem CapsuleMin in EmissionOffMin)
-		{
-			CapsuleMin.enableEmission = false;
-		}
-		ParticleSystem[] EmissionOffRotateR = EngenRotateR.GetComponentsInChildren<ParticleSystem>();
-		foreach (ParticleSystem CapsuleRotateR in EmissionOffRotateR)
-		{
-			CapsuleRotateR.enableEmission = false;
-		}
-		ParticleSystem[] EmissionOffRotateL = EngenRotateL.GetComponentsInChildren<ParticleSystem>();
-		foreach (ParticleSystem CapsuleRotateL in EmissionOffRotateL)
-		{
-			CapsuleRotateL.enableEmission = false;
-		}
-		ParticleSystem[] EmissionOffStop = StoppingEngen.GetComponentsInChildren<ParticleSystem>();
-		foreach (ParticleSystem CapsuleStop in EmissionOffStop)
-		{
-			CapsuleStop.enableEmission = false;
-		}
+		SetEmission(EngenEmmiterMax, false);
+		SetEmission(EngenEmmiterMid, false);
+		SetEmission(EngenEmmiterMin, false);
+		SetEmission(EngenRotateR, false);
+		SetEmission(EngenRotateL, false);
+		SetEmission(StoppingEngen, false);
 	}
 
 	void Update ()
@@ -110,22 +86,7 @@
 			}
 		}
 		// The braking emitters show only while F is held; speed is not changed here.
-		if(Input.GetKey("f"))
-		{
-			ParticleSystem[] EmissionOn = StoppingEngen.GetComponentsInChildren<ParticleSystem>();
-			foreach (ParticleSystem Capsule in EmissionOn)
-			{
-				Capsule.enableEmission = true;
-			}
-		}
-		else
-		{
-			ParticleSystem[] EmissionOff = StoppingEngen.GetComponentsInChildren<ParticleSystem>();
-			foreach (ParticleSystem Capsule in EmissionOff)
-			{
-				Capsule.enableEmission = false;
-			}
-		}
+		SetEmission(StoppingEngen, Input.GetKey("f"));
 		if(Input.GetKey("s"))
 		{
 			if(PlayerPrefs.GetFloat("InvertYAxis")==0)
@@ -148,42 +109,8 @@
 		transform.Rotate (Vector3.up * Time.deltaTime * turnSpeed * turn);
 		// Left input fires the right-side thrusters and right input the left ones; no input turns
 		// both off.
-		if (turn < 0) {
-			ParticleSystem[] EmissionOn = EngenRotateR.GetComponentsInChildren<ParticleSystem>();
-			foreach (ParticleSystem Capsule in EmissionOn) {
-					Capsule.enableEmission = true;
-			}
-			ParticleSystem[] EmissionOff = EngenRotateL.GetComponentsInChildren<ParticleSystem>();
-			foreach (ParticleSystem Capsule in EmissionOff) {
-					Capsule.enableEmission = false;
-			}
-		}
-		else if(turn>0)
-		{
-			ParticleSystem[] EmissionOff = EngenRotateR.GetComponentsInChildren<ParticleSystem>();
-			foreach (ParticleSystem Capsule in EmissionOff)
-			{
-				Capsule.enableEmission = false;
-			}
-			ParticleSystem[] EmissionOn = EngenRotateL.GetComponentsInChildren<ParticleSystem>();
-			foreach (ParticleSystem Capsule in EmissionOn)
-			{
-				Capsule.enableEmission = true;
-			}
-		}
-		else
-		{
-			ParticleSystem[] EmissionOff = EngenRotateR.GetComponentsInChildren<ParticleSystem>();
-			foreach (ParticleSystem Capsule in EmissionOff)
-			{
-				Capsule.enableEmission = false;
-			}
-			ParticleSystem[] EmissionOff2 = EngenRotateL.GetComponentsInChildren<ParticleSystem>();
-			foreach (ParticleSystem Capsule in EmissionOff2)
-			{
-				Capsule.enableEmission = false;
-			}
-		}
+		SetEmission(EngenRotateR, turn < 0);
+		SetEmission(EngenRotateL, turn > 0);
 
 
 		// Space friction
@@ -276,6 +203,17 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Switches emission on or off for a group emitter and every ParticleSystem beneath it.
+	/// </summary>
+	void SetEmission(ParticleSystem group, bool on)
+	{
+		ParticleSystem[] emitters = group.GetComponentsInChildren<ParticleSystem>();
+		foreach (ParticleSystem Capsule in emitters)
+		{
+			Capsule.enableEmission = on;
+		}
+	}
 	void OnCollisionEnter(Collision col)
 	{
 		// Only impacts above speed 1.5 count: the asteroid is destroyed with an explosion at its
